A payment request that was never cancelled still has a cancellation time in its table row: the year 0001 placeholder for an unset date. In a list this looks like a real date, and every screen has to recognise it and hide it. Callers filling a row should be able to ask for unset registration, response and cancellation times to be left empty. Callers that do not ask must get the same rows as today. An empty date in a row must read back into the object as an unset date, so that the round trip still works.

setTableData copies the object's values into the row as they are. For cancel_datetime it passes _src_obj.cancel_datetime to KnUtil.setDataRowData with no question about whether a cancellation ever happened. This class marks a date as unset with DateTime.MinValue, so a request that has not been cancelled probably ends up with 0001-01-01 00:00:00 in the cell. That marker works well inside the object. In a table that feeds a list it is just another date, and nothing in the row says it means "none".

The registration and response times have the same weakness, although cancel_datetime is where it matters most, since most payments are presumably never cancelled. I want all three dates to follow one rule. Blanking only the cancellation time would leave a reader of the table guessing which date columns may be empty and which carry the marker.

A DataTable already has a way to say "no value", which is DBNull.Value, and bound controls normally show it as an empty cell. So I write that instead of a formatted string or an extra text column. The columns stay real DateTime columns, sorting and filtering by date keep working, and the schema does not change. That last point matters because a list form in the program builds its table through makeTableSchema, and it should get exactly the columns it gets now.

The behaviour has to be opt-in. Some code may compare a cell with DateTime.MinValue or cast it straight to DateTime, and a DBNull would break that cast. I therefore give setTableData a trailing optional parameter, _is_blank_unset_date, which defaults to false. Existing two-argument calls still compile, and the blanking step is skipped for them. I prefer this to a second method that fills a row, because two lists of column writes would have to be kept in step by hand.

Inside setTableData I leave the existing writes alone and do the blanking afterwards, only when asked. The helper leaves any date other than DateTime.MinValue untouched. It also checks that the column exists before it assigns, because indexing a DataRow by an unknown name throws. How KnUtil.setDataRowData treats a missing column still has to be checked, but the new step adds no failure of its own on a narrower table. Other columns, such as is_cancel and company_name, are not affected by the option.

Reading needs attention too. setObj(DataRow) takes each date from KnUtil.getDataRowDateTime, and I do not want the round trip to depend on what that helper returns for a database null. A small reader checks for a null cell first and returns DateTime.MinValue; everything else, including a missing column, still goes to KnUtil. This applies to every row passed in, not just rows written with the option. If the utility returns something else for nulls today, such rows will now read as unset. That is the meaning I want, and callers should know about it.

Take a request with cancel_datetime equal to DateTime.MinValue. Today the value handed over for the row is 0001-01-01 00:00:00, and a two-argument call still hands over exactly that. With true as the third argument, the cell ends as DBNull.Value, and reading the row gives DateTime.MinValue again. For a request cancelled at 2020-03-05 14:30:00, that time is handed over whether or not the option is used, and the blanking helper returns without touching the cell.

A test should fill a row both ways from an object with all three dates unset. It should check that the default call leaves no DBNull in the date cells and that the opted-in call leaves DBNull in all three. It should then read the second row into an object whose dates were set beforehand and expect DateTime.MinValue in each, which proves that old values are overwritten. A mixed object, with a registration time but no cancellation time, pins that only the unset date is blanked. A last case uses a table without cancel_datetime and checks that the blanking helper does not throw.

@@ -90,9 +90,10 @@
         /// <summary>
         /// The row is taken by ref but only written through, never replaced. Each value goes under
         /// the column name makeTableSchema adds, so the row should come from a table prepared by
-        /// that method.
+        /// that method. With _is_blank_unset_date, a date that is still DateTime.MinValue is left
+        /// empty (DBNull) in the row; otherwise it is written like any other date.
         /// </summary>
-        public static void setTableData(ref DataRow _des_row, ObjPgCardPayRequestData _src_obj)
+        public static void setTableData(ref DataRow _des_row, ObjPgCardPayRequestData _src_obj, bool _is_blank_unset_date = false)
         {
              
             KnUtil.setDataRowData(_des_row, "nid", _src_obj.nid);
@@ -111,6 +112,13 @@
             KnUtil.setDataRowData(_des_row, "is_cancel_type_name", _src_obj.is_cancel_type_name);
             KnUtil.setDataRowData(_des_row, "cancel_datetime", _src_obj.cancel_datetime);
             KnUtil.setDataRowData(_des_row, "company_name", _src_obj.company_name);
+
+            if (_is_blank_unset_date)
+            {
+                blankUnsetDate(_des_row, "reg_datetime", _src_obj.reg_datetime);
+                blankUnsetDate(_des_row, "res_datetime", _src_obj.res_datetime);
+                blankUnsetDate(_des_row, "cancel_datetime", _src_obj.cancel_datetime);
+            }
            
         }
 
@@ -147,7 +155,7 @@
             if (null == _dr) return;
 
             nid = KnUtil.getDataRowInt64(_dr, "nid");
-            reg_datetime = KnUtil.getDataRowDateTime(_dr, "reg_datetime");
+            reg_datetime = readDate(_dr, "reg_datetime");
             req_type_name = KnUtil.getDataRowString(_dr, "req_type_name");
 
             req_card_amt = KnUtil.getDataRowInt32(_dr, "req_card_amt");
@@ -156,14 +164,35 @@
             reg_user_name = KnUtil.getDataRowString(_dr, "reg_user_name");
             res_acquirer_nm = KnUtil.getDataRowString(_dr, "res_acquirer_nm");
             req_card_no = KnUtil.getDataRowString(_dr, "req_card_no");
-            res_datetime = KnUtil.getDataRowDateTime(_dr, "res_datetime");
+            res_datetime = readDate(_dr, "res_datetime");
             res_cno = KnUtil.getDataRowString(_dr, "res_cno");
             is_cancel = KnUtil.getDataRowInt32(_dr, "is_cancel");
             is_cancel_type_name = KnUtil.getDataRowString(_dr, "is_cancel_type_name");
-            cancel_datetime = KnUtil.getDataRowDateTime(_dr, "cancel_datetime");
+            cancel_datetime = readDate(_dr, "cancel_datetime");
             company_name = KnUtil.getDataRowString(_dr, "company_name");
 
         }
 
+        /// <summary>
+        /// Empties the cell when _value is the unset date. A column the table lacks is skipped.
+        /// </summary>
+        private static void blankUnsetDate(DataRow _des_row, string _column_name, DateTime _value)
+        {
+            if (DateTime.MinValue != _value) return;
+            if (!_des_row.Table.Columns.Contains(_column_name)) return;
+
+            _des_row[_column_name] = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads a date cell; an empty (DBNull) cell gives the unset date, DateTime.MinValue.
+        /// </summary>
+        private static DateTime readDate(DataRow _dr, string _column_name)
+        {
+            if (_dr.Table.Columns.Contains(_column_name) && _dr.IsNull(_column_name)) return DateTime.MinValue;
+
+            return KnUtil.getDataRowDateTime(_dr, _column_name);
+        }
+
     }
 }
